Restoring the window from maximized (the title bar's restore button, or dragging the maximized window) always resizes it to a fixed 1920×1080. That size ignores the size the app started with and the size it had just before being maximized. On screens smaller than 1920×1080 the restored window is bigger than the display. The restore should return the window to the size it had before it was maximized, starting from the startup size and never larger than the screen. Callers also need a way to choose that restore size themselves.

Today the window manager has two different ideas of the "normal" window size, and they disagree. At startup `SetWindowBorderless` sizes the window to `Screen.width` by `Screen.height` and centres it on the last entry of `Screen.resolutions`. Once the window has been maximized, every path back goes through `SetDefaultWindow` or `SetDragDefaultWindow`. Both pass `DEFAULT_WIN_WIDTH` and `DEFAULT_WIN_HEIGHT`, which are 1920 and 1080, straight to `SetWindowPos`. So a window that starts at 1280×720 comes back at 1920×1080 after one maximize and restore. On a 1366×768 laptop panel that restored window is larger than the screen itself.

The cause is simple. `SetWindowMaximized` saves state before it maximizes, but only the position, through `UpdateWindowPos`. Nothing records the size, so the restore functions have only the constants to fall back on. The fix is to record the size at the same moment the position is recorded and to restore from that record.

I keep two new statics, `restoreWinWidth` and `restoreWinHeight`, next to `previousWinPosX` and `previousWinPosY`. They start at the old constants, so before any initialisation the behaviour is unchanged. I also add `screenHeight` next to `screenWidth`, because clamping to the screen needs both dimensions and only the width is stored now. `SetWindowBorderless` already has `resolution.height` in hand, so storing it costs nothing.

All writes to the restore size go through one public method, `SetRestoreWindowSize(width, height)`. It is the option callers can use directly, for example a settings screen that wants the window to come back at a chosen size. Internally it is also the single place that validates the values. A non-positive width or height falls back to the 1920×1080 default. The result is then clamped with `Mathf.Min` against `screenWidth` and `screenHeight`, so even the fallback can never exceed the display. Clamping at the moment of storing is better than clamping at every `SetWindowPos` call. It keeps the drag arithmetic and the plain restore consistent, because both read the same already-valid numbers.

Recording the current size needs its own helper, `UpdateWindowSize`. It reads `GetWindowRect` like `UpdateWindowPos` does and hands `Right - Left` and `Bottom - Top` to the setter. It would be tempting to fold this into `UpdateWindowPos`, but that would be wrong. `SetDragDefaultWindow` calls `UpdateWindowPos` while the window is still maximized, since dragging the maximized title bar is what triggers it. Reading the size there would record the full-screen size as the restore size and defeat the whole point. So position and size are sampled separately, and `UpdateWindowPos` keeps exactly its current meaning. That matters because it is public.

`GetWindowRect` returns the outer frame, and `SetWindowPos` takes the outer frame too. That means a size read by one and written by the other round-trips without drift, even with the `WS_BORDER` style that `SetWindowLong` applies.

`SetWindowMaximized` now also calls `UpdateWindowSize`, guarded by `IsZoomed` from user32. The guard covers the case where maximize is requested on a window that is already maximized. Without it the second call would overwrite the remembered 1280×720 with the maximized frame. I leave the `UpdateWindowPos` call there unguarded, exactly as it is, because changing when the position is recorded is outside this task. `IsZoomed` is declared the same way as the other `DllImport("user32.dll")` externs in the class. No new using directive is needed.

In `SetWindowBorderless` the startup size becomes the initial restore size through the same setter, after `screenWidth` and `screenHeight` are assigned, so the clamp uses the real screen. The comment above those assignments says the values are saved for the cursor-ratio math and for restoring the position. I extend it to mention the size, since that is now also true.

`SetDefaultWindow` changes only in the width and height it passes. `SetDragDefaultWindow` changes in the same two arguments and also in the cursor-ratio math. That math keeps the cursor at the same relative horizontal spot on the narrower window. It multiplies the ratio by the restored window's width, so it must use the restored width, not the constant. Otherwise the cursor lands off the title bar whenever the restore width is not 1920. The comment there gives a worked example with screen width 3840. I keep that example and state that it assumes a 1920-wide restore size, so the comment stays true.

A worked case shows the difference. Say the last resolution is 1366×768 and the app starts at 1280×720. `SetWindowBorderless` computes x = (1366 − 1280) / 2 = 43 and y = (768 − 720) / 2 = 24. The restore size is stored as 1280×720, and both values are already within the screen. The user maximizes; the window is not zoomed yet, so 1280×720 is recorded again. Later `SetDefaultWindow` calls `SetWindowPos` with 1280×720 at the saved position, where today it passes 1920×1080.

For the drag path, take mouseX 683 on that 1366-wide screen. The ratio is 0.5. Today the offset is 683 − RoundToInt(0.5 × 1920) = 683 − 960 = −277, and the window is sized 1920×1080. With the change the offset is 683 − RoundToInt(0.5 × 1280) = 683 − 640 = 43, and the window is sized 1280×720. The cursor then sits at the middle of the restored title bar, as intended.

A caller that passes `SetRestoreWindowSize(2560, 1440)` on that same screen gets 1366×768 stored. Passing `(0, 500)` stores 1366×500: the width falls back to 1920 and is then clamped to 1366, while the height of 500 is kept. The one visible behavioural change for existing callers is intended. `SetDefaultWindow` and `SetDragDefaultWindow` now restore to the remembered size instead of always 1920×1080. When the startup size really is 1920×1080 on a screen at least that large, nothing observable changes.

Other things stay put. `GetCurrentWindowRect`, which the host uses to read the window rectangle, is untouched. `DragWindow`, `SetWindowMinimized` and `HideWindowCaption` are untouched. `UpdateWindowPos` keeps its signature and effect, and the default constants remain as the fallback.

A test should pin down a few things. After borderless initialisation with a given `Screen` size, a maximize followed by `SetDefaultWindow` must yield that same outer size. A second `SetWindowMaximized` while zoomed must not change the stored size. `SetRestoreWindowSize` must clamp oversized values to the screen and replace non-positive ones with the default before clamping. The drag offset must be computed from the stored width: for screen 1366, restore width 1280 and mouseX 683, the new left edge is the saved left plus 43.

@@ -99,13 +99,22 @@
         private static extern IntPtr GetWindowRect(IntPtr hWnd, ref RECT lpRect);
         [DllImport("user32.dll")]
         private static extern IntPtr GetActiveWindow();
+        /// <summary>
+        /// 判断窗口是否处于最大化状态
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsZoomed(IntPtr hWnd);
 
         // 屏幕分辨率初始化数据
         private const int DEFAULT_WIN_WIDTH = 1920;
         private const int DEFAULT_WIN_HEIGHT = 1080;
         static int screenWidth = 1920;
+        static int screenHeight = 1080;
         static int previousWinPosX = 960;
         static int previousWinPosY = 540;
+        // 窗口从最大化还原时使用的尺寸
+        static int restoreWinWidth = DEFAULT_WIN_WIDTH;
+        static int restoreWinHeight = DEFAULT_WIN_HEIGHT;
 
         /// <summary>
         /// Runs before the first scene loads so the window is restyled before any view appears.
@@ -135,27 +144,52 @@
             previousWinPosY = rect.Top;
         }
 
+        /// <summary>
+        /// 记录当前窗口尺寸，作为还原窗口时使用的尺寸
+        /// </summary>
+        public static void UpdateWindowSize()
+        {
+            RECT rect = new RECT();
+            GetWindowRect(_windowHandle, ref rect);
+            SetRestoreWindowSize(rect.Right - rect.Left, rect.Bottom - rect.Top);
+        }
+
+        /// <summary>
+        /// 设置窗口从最大化还原时使用的尺寸
+        /// 非正数时使用默认尺寸，超出屏幕时裁剪为屏幕尺寸
+        /// </summary>
+        /// <param name="width">还原宽度</param>
+        /// <param name="height">还原高度</param>
+        public static void SetRestoreWindowSize(int width, int height)
+        {
+            int targetWidth = width > 0 ? width : DEFAULT_WIN_WIDTH;
+            int targetHeight = height > 0 ? height : DEFAULT_WIN_HEIGHT;
+
+            restoreWinWidth = Mathf.Min(targetWidth, screenWidth);
+            restoreWinHeight = Mathf.Min(targetHeight, screenHeight);
+        }
+
         public static void SetDefaultWindow()
         {
             // add windows border
             SetWindowLong(ApplicationWindowCustomizeMgr._windowHandle, GWL_STYLE, WS_BORDER);
-            // set Unity window specified position as default size
-            SetWindowPos(ApplicationWindowCustomizeMgr._windowHandle, new System.IntPtr(0), previousWinPosX, previousWinPosY, DEFAULT_WIN_WIDTH, DEFAULT_WIN_HEIGHT, SWP_SHOW_WINDOW);
+            // set Unity window specified position with the remembered restore size
+            SetWindowPos(ApplicationWindowCustomizeMgr._windowHandle, new System.IntPtr(0), previousWinPosX, previousWinPosY, restoreWinWidth, restoreWinHeight, SWP_SHOW_WINDOW);
         }
         public static void SetDragDefaultWindow(int mouseX)
         {
 
             UpdateWindowPos();
 
-            // Keeps the cursor at the same relative spot on the narrower window: with screen 3840
-            // and mouseX 1920, ratio 0.5 gives xOffset 1920 - 960 = 960.
+            // Keeps the cursor at the same relative spot on the narrower window: with screen 3840,
+            // a 1920-wide restore size and mouseX 1920, ratio 0.5 gives xOffset 1920 - 960 = 960.
             float mouseRatio = (float)mouseX / (float)screenWidth;
-            int xOffset = mouseX - (Mathf.RoundToInt(mouseRatio * DEFAULT_WIN_WIDTH));
+            int xOffset = mouseX - (Mathf.RoundToInt(mouseRatio * restoreWinWidth));
 
             // add windows border
             SetWindowLong(ApplicationWindowCustomizeMgr._windowHandle, GWL_STYLE, WS_BORDER);
-            // set Unity window specified position as default size
-            SetWindowPos(ApplicationWindowCustomizeMgr._windowHandle, new System.IntPtr(0), previousWinPosX + xOffset, 0, DEFAULT_WIN_WIDTH, DEFAULT_WIN_HEIGHT, SWP_SHOW_WINDOW);
+            // set Unity window specified position with the remembered restore size
+            SetWindowPos(ApplicationWindowCustomizeMgr._windowHandle, new System.IntPtr(0), previousWinPosX + xOffset, 0, restoreWinWidth, restoreWinHeight, SWP_SHOW_WINDOW);
         }
 
         /// <summary>
@@ -211,10 +245,13 @@
             int x = (resolution.width - currSelectedWinWidth) / 2;
             int y = (resolution.height - currSelectedWinHeight) / 2;
 
-            // Saved for SetDragDefaultWindow's cursor-ratio math and for restoring the position.
+            // Saved for SetDragDefaultWindow's cursor-ratio math and for restoring the position
+            // and size; the startup size becomes the size the window returns to.
             screenWidth = resolution.width;
+            screenHeight = resolution.height;
             previousWinPosX = x;
             previousWinPosY = y;
+            SetRestoreWindowSize(currSelectedWinWidth, currSelectedWinHeight);
 
             // remove windows border
             SetWindowLong(_windowHandle, GWL_STYLE, WS_BORDER);
@@ -237,8 +274,14 @@
         /// </summary>  
         public static void SetWindowMaximized()
         {
-            // The position is saved before maximizing so SetDefaultWindow can restore it.
+            // The position and size are saved before maximizing so SetDefaultWindow can restore
+            // them. The size is only taken from a window that is not maximized yet, otherwise a
+            // second call would record the full-screen size as the restore size.
             UpdateWindowPos();
+            if (!IsZoomed(_windowHandle))
+            {
+                UpdateWindowSize();
+            }
 
             ShowWindow(_windowHandle, CMD_SHOW_MAXIMIZED);
         }
